The deck and tribe tests check that a reload hits the named entry and returns it, but they stop before checking what a reload leaves behind. Nothing confirms that a reloaded deck still resolves its cards in order. Nothing confirms that the registries still hold exactly one entry per name after a reload. A rejected deck reload is only shown to leave DeckB alone, not DeckA itself. The tribe flag is only ever set, never cleared. The tests should cover the full state after successful and rejected reloads, for both decks and tribes, so regressions in reload handling surface here.

The deck test registers DeckA and DeckB and fetches DeckA. It checks that the fetched instance is the one `StarterDeckManager.AllDeckInfos` holds and that its cards resolve to UnitTests_DeckCard, Stoat and Wolf. It then reloads DeckA with title "A2" and checks that the same instance comes back with the new title and that DeckB still reads "B". Two rejected reloads follow, one with both decks in the array and one with only DeckB. After those it again checks only DeckB's title. The comment above them says they "change nothing", yet DeckA, the deck named in both calls, is never looked at after them. If a rejected reload wrote "A3" into DeckA before bailing out, the test would still pass.

The successful reload has the same gap. The `Single` lookup in `AllDeckInfos` runs only before any reload, so a reload that appended a second DeckA would go unnoticed. The card order is also checked only once, before the reload. A reload that rebuilt `deck.cards` empty or in a different order would pass the title check and nothing else would catch it.

The tribe test follows the same pattern. It fetches TribeA and checks it against `tribes[0]` and the single matching entry in `TribeManager.NewTribes`. It reloads TribeA with `tribeChoice` true and checks the flag. Then it shows that an unknown TribeC is refused and not added. TribeB is reached only through a title-like flag check, never as an instance. After the refused TribeC reload, nobody checks that TribeA kept its flag or that the registry still has one TribeA. The flag also only ever moves from false to true. A reload that could only set the flag and never clear it would pass.

I want to close these gaps with the calls the tests already use and no new helpers. In the deck test I assert `ContainsDeck` for both decks right after `AddDecks`. I keep a `deckB` reference and check its cards too. The comment already says the deck entries list UnitTests_DeckCard, so `Json.Deck` probably produces the same three cards for every deck. After the "A2" reload I repeat the card-order check and the `Single` lookup. After the rejected reloads I assert DeckA still reads "A2", keeps its cards, and is still what `FetchDeck` returns, and that `deckB` is still the registered instance. I finish with a second successful reload back to "A" to show that repeated reloads keep the same instance.

The existing checks stay exactly as written. I only add assertions around them and do not rewrite the `FetchDeck("UnitTests_DeckB").title` lines into the new local, so nothing is loosened. The comment about rejected reloads stays true and now has assertions behind its "change nothing" for DeckA as well.

In the tribe test I fetch TribeB up front and pin it to `tribes[1]`, since `ParseTribes` returns tribes in array order. I also assert `ContainsTribe` for both. After the refused TribeC reload I check that TribeA still has `tribeChoice` true, still appears once in `NewTribes`, and that TribeB is still the same instance. Then I reload TribeA with `Json.Tribe("TribeA", false)`. I expect the same instance back, the flag false, still one registry entry, and an icon width of 1, because the tribe JSON probably always carries `Json.Png(1)`.

Take the rejected reload with DeckA "A3" and DeckB "B3". Under the present lines the test asserts null and DeckB's title "B", so a DeckA left at "A3" passes. Under the new lines `deck.title` must still be "A2", and the card sequence must still equal UnitTests_DeckCard, Stoat, Wolf. For the tribe, reloading TribeA with false after it was set to true currently goes untested. With the new lines `tribe.tribeChoice` must read false and `NewTribes.Single` must still find exactly that instance.

One edge case matters. The final DeckA reload to "A" runs before the `ValidateDecks` checks, which only deal with DeckValid and an empty array, so they are unaffected. Nothing outside these two test methods changes, and the public API calls are used exactly as the file already uses them.

@@ -21,22 +21,41 @@
             CardAPI.AddCard(Json.Card("DeckCard"));
             Assert.True(StarterDeckAPI.AddDecks(Json.Array("decks", Json.Deck("DeckA", "A"), Json.Deck("DeckB", "B"))));
 
+            Assert.True(StarterDeckAPI.ContainsDeck("UnitTests_DeckA"));
+            Assert.True(StarterDeckAPI.ContainsDeck("UnitTests_DeckB"));
             var deck = StarterDeckAPI.FetchDeck("UnitTests_DeckA");
+            var deckB = StarterDeckAPI.FetchDeck("UnitTests_DeckB");
 
             Assert.Same(deck, StarterDeckManager.AllDeckInfos.Single(x => x.name == "UnitTests_DeckA"));
+            Assert.Same(deckB, StarterDeckManager.AllDeckInfos.Single(x => x.name == "UnitTests_DeckB"));
             // The mod card and the base-game Stoat and Wolf resolve in the order the deck lists
             // them.
             Assert.Equal(new[] { "UnitTests_DeckCard", "Stoat", "Wolf" }, deck.cards.Select(x => x.name));
+            Assert.Equal(new[] { "UnitTests_DeckCard", "Stoat", "Wolf" }, deckB.cards.Select(x => x.name));
 
             // A decks array holding only the named deck updates that deck in place and leaves
             // DeckB's title "B".
             Assert.Same(deck, StarterDeckAPI.ReloadDeck("UnitTests_DeckA", Json.Array("decks", Json.Deck("DeckA", "A2"))));
             Assert.Equal("A2", deck.title);
             Assert.Equal("B", StarterDeckAPI.FetchDeck("UnitTests_DeckB").title);
+            // The reloaded deck still resolves its cards in order, and the manager still holds a
+            // single DeckA, the same instance.
+            Assert.Equal(new[] { "UnitTests_DeckCard", "Stoat", "Wolf" }, deck.cards.Select(x => x.name));
+            Assert.Same(deck, StarterDeckManager.AllDeckInfos.Single(x => x.name == "UnitTests_DeckA"));
             // Two entries, or only some other deck, give null and change nothing.
             Assert.Null(StarterDeckAPI.ReloadDeck("UnitTests_DeckA", Json.Array("decks", Json.Deck("DeckA", "A3"), Json.Deck("DeckB", "B3"))));
             Assert.Null(StarterDeckAPI.ReloadDeck("UnitTests_DeckA", Json.Array("decks", Json.Deck("DeckB", "B4"))));
             Assert.Equal("B", StarterDeckAPI.FetchDeck("UnitTests_DeckB").title);
+            // DeckA keeps the title and cards of its last successful reload, and DeckB stays the
+            // registered instance.
+            Assert.Equal("A2", deck.title);
+            Assert.Equal(new[] { "UnitTests_DeckCard", "Stoat", "Wolf" }, deck.cards.Select(x => x.name));
+            Assert.Same(deck, StarterDeckAPI.FetchDeck("UnitTests_DeckA"));
+            Assert.Same(deckB, StarterDeckAPI.FetchDeck("UnitTests_DeckB"));
+            // A second successful reload still updates the same instance.
+            Assert.Same(deck, StarterDeckAPI.ReloadDeck("UnitTests_DeckA", Json.Array("decks", Json.Deck("DeckA", "A"))));
+            Assert.Equal("A", deck.title);
+            Assert.Same(deck, StarterDeckManager.AllDeckInfos.Single(x => x.name == "UnitTests_DeckA"));
             Assert.True(StarterDeckAPI.ValidateDecks(Json.Array("decks", Json.Deck("DeckValid", "V"))));
             // An empty decks array fails validation. Validating DeckValid above did not register
             // it.
@@ -51,6 +70,11 @@
             // underscore, then name.
             var tribes = TribeAPI.ParseTribes(Json.Array("tribes", Json.Tribe("TribeA", false), Json.Tribe("TribeB", false)));
             var tribe = TribeAPI.FetchTribe("UnitTests_TribeA");
+            var tribeB = TribeAPI.FetchTribe("UnitTests_TribeB");
+
+            Assert.True(TribeAPI.ContainsTribe("UnitTests_TribeA"));
+            Assert.True(TribeAPI.ContainsTribe("UnitTests_TribeB"));
+            Assert.Same(tribes[1], tribeB);
 
             Assert.Same(tribes[0], tribe);
             Assert.Same(tribe, TribeManager.NewTribes.Single(x => x.guid == "UnitTests" && x.name == "TribeA"));
@@ -65,6 +89,19 @@
             Assert.False(TribeAPI.FetchTribe("UnitTests_TribeB").tribeChoice);
             Assert.Null(TribeAPI.ReloadTribe("UnitTests_TribeC", Json.Array("tribes", Json.Tribe("TribeC", true))));
             Assert.False(TribeAPI.ContainsTribe("UnitTests_TribeC"));
+            // The refused reload leaves TribeA as it was, the registry still holds a single TribeA,
+            // and TribeB stays the registered instance.
+            Assert.True(tribe.tribeChoice);
+            Assert.Same(tribe, TribeManager.NewTribes.Single(x => x.guid == "UnitTests" && x.name == "TribeA"));
+            Assert.Same(tribeB, TribeAPI.FetchTribe("UnitTests_TribeB"));
+
+            // Reloading with tribeChoice false clears the flag again on the same instance and
+            // keeps the icon.
+            Assert.Same(tribe, TribeAPI.ReloadTribe("UnitTests_TribeA", Json.Array("tribes", Json.Tribe("TribeA", false))));
+            Assert.False(tribe.tribeChoice);
+            Assert.Same(tribe, TribeManager.NewTribes.Single(x => x.guid == "UnitTests" && x.name == "TribeA"));
+            Assert.Equal(1, tribe.icon.texture.width);
+            Assert.False(tribeB.tribeChoice);
         }
     }
 }
